Registering a ball for a range tag fails in unclear ways when the setup is incomplete. A ball without a Renderer throws every frame and freezes every tag after it in the list. A missing tag prefab or a null ball position throws without context. A null ball quietly gets a tag that never shows. Bad input should be reported clearly at registration, and a bad entry should not break the other tags.

Update walks the `flags` list each frame. For every live ball it calls `entry.ball.GetComponent<Renderer>().isVisible` and shows or hides `entry.tagGo` to match. Two things there assume the setup is correct. If a ball has no Renderer, `GetComponent` returns null and the property access throws a NullReferenceException. Because that happens inside the foreach, the exception ends the loop for that frame, so every entry after the broken one stops updating. This repeats every frame. If a tag object is destroyed by something else, `SetActive` on it throws a MissingReferenceException with the same effect. MakeNewTag only checks `GUICamera`. A null `rangeTag` goes straight into `GameObject.Instantiate`, which throws. A null `ballPosition` throws at `ballPosition.position` after the tag has already been instantiated and parented, which leaves a stray tag behind. A null `ball` is accepted and stored, and Update then hides that tag forever without saying why.

I want most of the checking to happen at registration, where the caller's mistake can be named. MakeNewTag rejects a null ball, an unassigned `rangeTag` prefab and a null `ballPosition` with a Debug.LogError and returns before anything is instantiated. Each message includes the ball's name where there is one. A ball without a Renderer is still registered but gets a Debug.LogWarning, because the tag will simply never show for it. Rejecting it outright would be a stricter change than needed, and a caller might add a Renderer later. I do not log from Update. A message per entry per frame would flood the console, and the registration warning already explains the hidden tag.

Update needs only two small defensive changes. I read the Renderer once into a local and treat a missing one the same as not visible, which falls into the existing `SetActive(false)` branch. An entry whose tag object is gone is skipped with `continue`, so it cannot stop the loop. The comment about destroyed balls stays true. I extend it to cover balls without a Renderer. I leave the existing `GUICamera` else branch and its "UI camera is null" message alone.

Two examples. A ball with no Renderer registered while the camera is set: today MakeNewTag succeeds, and from the next frame Update throws on that entry and tags later in the list stop following their balls. With the new lines, a warning naming the ball is logged once, that tag stays hidden, and the rest keep updating. MakeNewTag called while `rangeTag` is unassigned: today Instantiate throws an ArgumentException about a null object. With the new lines, an error names `rangeTag` and the ball, and nothing is created.

A caller will notice two differences. A null ball no longer gets a tag, and the checks on ball, prefab and position run before the camera check, so those errors are reported even when the camera is missing. Tests should cover these cases. A Renderer-less ball stays hidden while the entries after it still move. A destroyed tag is skipped without an exception. Each rejected argument leaves `flags` unchanged and instantiates nothing.

@@ -37,11 +37,17 @@
         {
             foreach (RT entry in flags)
             {
+                // A tag destroyed elsewhere is skipped so it cannot stop the remaining tags from
+                // updating.
+                if (entry.tagGo == null)
+                    continue;
+
                 // Unity's overloaded null check also catches destroyed balls; their tags stay in
-                // the list but are hidden.
+                // the list but are hidden. Balls without a Renderer are treated as not visible.
                 if (entry.ball != null)
                 {
-                    if (entry.ball.GetComponent<Renderer>().isVisible)
+                    Renderer ballRenderer = entry.ball.GetComponent<Renderer>();
+                    if (ballRenderer != null && ballRenderer.isVisible)
                     {
                         entry.tagGo.SetActive(true);
                         Vector3 viewportPosition = GUICamera.WorldToViewportPoint(entry.ball.transform.position);
@@ -62,6 +68,24 @@
 
     public void MakeNewTag(Transform ballPosition, GameObject ball)
     {
+        if (ball == null)
+        {
+            Debug.LogError("RangeTags.MakeNewTag: ball is null, no tag created");
+            return;
+        }
+        if (rangeTag == null)
+        {
+            Debug.LogError("RangeTags.MakeNewTag: rangeTag prefab is not assigned, no tag created for " + ball.name);
+            return;
+        }
+        if (ballPosition == null)
+        {
+            Debug.LogError("RangeTags.MakeNewTag: ballPosition is null, no tag created for " + ball.name);
+            return;
+        }
+        if (ball.GetComponent<Renderer>() == null)
+            Debug.LogWarning("RangeTags.MakeNewTag: " + ball.name + " has no Renderer, its tag will stay hidden");
+
         if (GUICamera != null)
         {
             GameObject newTag = GameObject.Instantiate(rangeTag);
